When a gradient hatch is exported to PDF, the boundary colour handed to the page writer is ignored. The fill appears, but the hatch's edge is never drawn, so a hatch that is meant to have a coloured outline loses it on paper. Please draw the outline of the hatch, holes included, in the boundary colour and on top of the fill. It should work for solid fills and for patterned ones, and the line should be as thin as the pattern lines. A fully transparent boundary colour must mean no outline, leaving the page as it looks today.

DrawGradientHatch receives boundaryColor as an argument, yet the drawing ends with the shading. It saves the graphics state, clips to path, calls DrawShading and restores the state. None of those calls takes a colour for the edge, and nothing is stroked afterwards. So a caller that supplies a boundary colour gets exactly the same page as one that does not.

The geometry for an outline is almost there already. For a solid or pattern-less fill, the method fetches the outer boundary with Get3dCurves(true) and the inner loops with Get3dCurves(false), moves them to screen coordinates, converts them to cubic Beziers and scales them by pointScale. That path follows the edge of the hatch, so stroking it gives the wanted line. I do not need a second source of geometry or a different curve conversion.

The line-pattern case is different. There the clip path is made of thin quads along the pattern lines, as the header comment says. Stroking that path would outline every little quad and still leave the hatch's edge undrawn. So the outline cannot simply reuse whatever path ended up as the clip. I keep two paths: path stays the clip region, and boundaryPath holds the loops. For a solid fill, path is set to boundaryPath. For a line fill, the loops are built only when an outline is wanted.

That means the loop-building block runs when either isGradientFill or drawBoundary is true, and the choice of fill comes after it. The present block holds two nearly identical halves, one for the outer curve and one for the inner curves. Splitting the condition while both halves stay would mean changing the target path in each of them. I prefer to put the outer curve and the inner curves into one list and run a single loop over it. The only differences that the single loop has to keep are the first position in the list and the orientation that triggers a reversal.

Orientation has to stay as it is. Today the outer loop is reversed when it is Clockwise and an inner loop when it is CounterClockwise, so that holes cancel out under PdfFillMode.WindingNumber. The merged loop picks the same value by index: Clockwise for index 0, CounterClockwise for the rest. A curve whose orientation is neither of the two is still left alone. The direction of a loop makes no difference to a solid stroke, so the same path serves both purposes.

There is one small gap in the outer half. It never closes its subpath, while the inner half calls CloseSubpath after each loop. For a clip this does not matter, because PDF closes open subpaths implicitly when it works out the region. For a stroke it does matter: the point where the outline starts and ends would show two line ends instead of a proper join. In the merged loop every subpath is closed, which leaves the clipped area the same and gives a clean corner.

The early returns also need care. At present an empty outer boundary, or one that yields no Bezier segments, leaves the method at once. If the block kept those returns while also running for line patterns, a visible boundary colour could suppress the pattern fill of an odd hatch. So an empty outer result now just leaves the list empty, and an outer loop without segments breaks out of the loop. boundaryPath then stays null, a solid fill gets a null path and is not shaded, and a line fill carries on as before. An inner loop without segments is skipped.

For the same reason the later null check can no longer return. A line pattern with no display lines, or a pattern that is neither solid nor lines, has no clip path but may well have a boundary. I turn the check into a condition around the shading only. The outline then appears in those cases too, which is right, because the edge of a hatch does not depend on whether its pattern happened to produce anything.

The outline goes on after RestoreGraphicsState. Drawn inside the clip, it would lose the outer half of its width; drawn before the shading, it would have its inner half painted over. With the clip gone and the fill finished, the full width is visible. For the pen I use CreatePen with ToPdfColor, the pair with which the document writer already makes its stroke pen, and I pass false as the last argument, as it does.

The width is pointScale, which is one screen unit after scaling and is meant to match the thickness of the pattern quads. I cast it to float because that suits a width parameter of either float or double. I considered asking callers for a width, but this method is an override with a fixed signature, and no existing argument describes a boundary width.

Deciding when to draw needs a rule that does not surprise existing users. I take an alpha of 0 to mean no outline, which covers both Color.Empty and Color.Transparent. For those colours a solid hatch follows the same steps as today, and a line hatch does not even fetch its loops. What still has to be checked is what the host passes when a hatch has no boundary set: it is probably a transparent or empty colour, but if it were opaque black, outlines would appear where none was meant. A partly transparent colour is also drawn, and it probably comes out opaque, since an RGB conversion tends to drop alpha.

Take a solid hatch whose outer loop is the screen rectangle (0,0) to (200,100), with pointScale 0.75 and boundaryColor red with alpha 255. Under the present lines the clip runs through (0,0), (150,0), (150,75) and (0,75), the shading fills it, and no red reaches the page. Under the new lines the clip and the shading are the same, and then a closed red line 0.75 wide follows those four corners. With Color.Empty, drawBoundary is false and only the fill appears.

Now take the same rectangle with a line pattern and a hole inside it. Today only the shaded pattern lines are drawn. With a red boundary the list holds two loops, both end up in boundaryPath, and the red line runs round the outside and round the hole while the clip still consists of the pattern quads. If the pattern scale is so large that no display lines result, the present code returns at the null check; the new code skips the shading and still draws both outlines.

A test should export a solid hatch with a hole and check that the page content holds one clipped shading followed by one stroke with two closed subpaths, and that the hole stays unfilled. The same hatch with a transparent boundary colour should give no stroke at all. A line-pattern case should confirm that the stroke follows the loops and not the quads, and that it comes after the graphics state is restored. The method's signature is untouched, so code that creates the page writer or hands it to the layer support needs no change.

@@ -1,12 +1,15 @@
 /*
  * Fills a hatch with a gradient on a PDF page by clipping to the hatch's area and painting a
- * shading inside it. DrawGradientHatch builds one clip path. For a solid or pattern-less fill the
+ * shading inside it, then outlines the hatch when a visible boundary colour is given.
+ * DrawGradientHatch builds one clip path. For a solid or pattern-less fill the
  * path comes from the hatch boundaries; for a line fill it comes from thin quads along each
  * pattern line. It then passes the gradient parameters to CreateShading and draws the result
  * inside a saved graphics state, so the clip ends with the call. Other fill types produce no path
- * and draw nothing.
+ * and get no shading. The outline follows the hatch's loops for every fill type and is stroked
+ * last, outside the clip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Geometry;
@@ -32,9 +35,13 @@
       double effectiveHatchScale)
     {
       PdfPath path = null;
+      PdfPath boundaryPath = null;
+
+      // Alpha 0, which includes Color.Empty and Color.Transparent, asks for no outline.
+      bool drawBoundary = boundaryColor.A > 0;
 
       // A null pattern counts as a solid fill and takes the boundary-clip route; any non-solid
-      // pattern leaves this false and falls to the line branch or to nothing.
+      // pattern leaves this false and falls to the line branch or gets no shading.
       bool isGradientFill = true;
       if(pattern != null && pattern.FillType != HatchPatternFillType.Solid)
       {
@@ -44,69 +51,49 @@
       // transform 3d geometry to viewport 2d
       Transform worldToScreen = pipeline.Viewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
 
-      if (isGradientFill)
+      // The loops are the clip region of a solid fill and the outline of any fill.
+      if (isGradientFill || drawBoundary)
       {
         // Passing true returns the outer boundary; the later call with false returns the inner
-        // loops. An empty result leaves nothing to clip to, so nothing is drawn.
+        // loops. An empty result leaves nothing to clip to or to outline.
+        var loops = new List<Curve>();
         var hatchCurves = hatch.Get3dCurves(true);
-        if (hatchCurves.Length < 1)
-          return;
-
-        // outer boundary should be first curve
-        var outerCurve = hatchCurves[0];
-        // Transform changes this curve in place, so all later geometry is in screen coordinates.
-        outerCurve.Transform(worldToScreen);
-
-        // The outer loop is forced counterclockwise and inner loops clockwise. Under the
-        // winding-number clip used later, a hole's winding then cancels the outer loop's, so holes
-        // stay outside the clip.
-        var orientation = outerCurve.ClosedCurveOrientation();
-        if (orientation == CurveOrientation.Clockwise)
-          outerCurve.Reverse();
-
-        // convert to beziers to reduce file size
-        BezierCurve[] beziers = BezierCurve.CreateCubicBeziers(outerCurve, 0.1, 0.1);
-        for (int i = 0; i < beziers.Length; i++)
-        {
-          var bez = beziers[i];
-          // Control vertices are read as 2D and multiplied by pointScale; a vertex at (200, 100)
-          // with pointScale 0.75 lands at (150, 75).
-          Point2d[] bezPoints = new Point2d[4];
-          for (int j = 0; j < 4; j++)
-          {
-            bezPoints[j] = bez.GetControlVertex2d(j);
-            bezPoints[j].X *= pointScale;
-            bezPoints[j].Y *= pointScale;
-          }
-
-          if (path == null)
-            path = new PdfPath();
-
-          // Only the first segment starts a subpath; each later segment continues from the
-          // previous end point, which the cubic chain shares with its next start.
-          if (i == 0)
-          { // first bezier
-            path.StartSubpath(bezPoints[0].X, bezPoints[0].Y);
-          }
-          path.AddBezierTo(bezPoints[1].X, bezPoints[1].Y, bezPoints[2].X, bezPoints[2].Y, bezPoints[3].X, bezPoints[3].Y);
-        }
-
-        // Reached when the outer boundary yielded no Bezier segments.
-        if (path == null)
-          return;
-
-        // inner
-        hatchCurves = hatch.Get3dCurves(false);
-        foreach (var crv in hatchCurves)
-        {
+        if (hatchCurves.Length > 0)
+        {
+          // outer boundary should be first curve
+          loops.Add(hatchCurves[0]);
+          loops.AddRange(hatch.Get3dCurves(false));
+        }
+
+        for (int k = 0; k < loops.Count; k++)
+        {
+          var crv = loops[k];
+          // Transform changes this curve in place, so all later geometry is in screen coordinates.
           crv.Transform(worldToScreen);
-          orientation = crv.ClosedCurveOrientation();
-          if (orientation == CurveOrientation.CounterClockwise)
+
+          // The outer loop is forced counterclockwise and inner loops clockwise. Under the
+          // winding-number clip used later, a hole's winding then cancels the outer loop's, so holes
+          // stay outside the clip.
+          var reverseWhen = (k == 0) ? CurveOrientation.Clockwise : CurveOrientation.CounterClockwise;
+          if (crv.ClosedCurveOrientation() == reverseWhen)
             crv.Reverse();
 
-          // Each inner loop becomes its own subpath in the same path object and is closed after
-          // its last segment.
-          beziers = BezierCurve.CreateCubicBeziers(crv, 0.1, 0.1);
+          // convert to beziers to reduce file size
+          BezierCurve[] beziers = BezierCurve.CreateCubicBeziers(crv, 0.1, 0.1);
+          if (beziers.Length < 1)
+          {
+            // Without an outer loop the inner ones bound nothing.
+            if (k == 0)
+              break;
+            continue;
+          }
+
+          if (boundaryPath == null)
+            boundaryPath = new PdfPath();
+
+          // Each loop becomes its own subpath in the same path object and is closed after its last
+          // segment. Control vertices are read as 2D and multiplied by pointScale; a vertex at
+          // (200, 100) with pointScale 0.75 lands at (150, 75).
           for (int i = 0; i < beziers.Length; i++)
           {
             var bez = beziers[i];
@@ -120,12 +107,17 @@
 
             if (i == 0)
             { // first bezier
-              path.StartSubpath(bezPoints[0].X, bezPoints[0].Y);
+              boundaryPath.StartSubpath(bezPoints[0].X, bezPoints[0].Y);
             }
-            path.AddBezierTo(bezPoints[1].X, bezPoints[1].Y, bezPoints[2].X, bezPoints[2].Y, bezPoints[3].X, bezPoints[3].Y);
-          }
-          path.CloseSubpath();
-        }
+            boundaryPath.AddBezierTo(bezPoints[1].X, bezPoints[1].Y, bezPoints[2].X, bezPoints[2].Y, bezPoints[3].X, bezPoints[3].Y);
+          }
+          boundaryPath.CloseSubpath();
+        }
+      }
+
+      if (isGradientFill)
+      {
+        path = boundaryPath;
       } // end if (isGradientFill)
       else if (   pattern != null && 
                   pattern.FillType == HatchPatternFillType.Lines)
@@ -184,22 +176,30 @@
         }
       }
 
-      // Null here means a pattern that is neither solid nor lines, or a line pattern with no
-      // display lines.
-      if (path == null)
-        return;
-
-      // Saving first and restoring afterwards confines the clip to this shading; WindingNumber
-      // relies on the loop orientations set above.
-      m_graphics.SaveGraphicsState();
-      m_graphics.SetClip(path, PdfFillMode.WindingNumber);
-
-      // false requests colour values rather than an alpha mask.
-      PdfShading shading = CreateShading(gradientColors, gradientStops, gradientPoint1, gradientPoint2, linearGradient, pointScale, false);
-
-      m_graphics.DrawShading(shading);
-
-      m_graphics.RestoreGraphicsState();
+      // Null here means a pattern that is neither solid nor lines, a line pattern with no display
+      // lines, or a solid fill without a usable outer loop. An outline may still follow.
+      if (path != null)
+      {
+        // Saving first and restoring afterwards confines the clip to this shading; WindingNumber
+        // relies on the loop orientations set above.
+        m_graphics.SaveGraphicsState();
+        m_graphics.SetClip(path, PdfFillMode.WindingNumber);
+
+        // false requests colour values rather than an alpha mask.
+        PdfShading shading = CreateShading(gradientColors, gradientStops, gradientPoint1, gradientPoint2, linearGradient, pointScale, false);
+
+        m_graphics.DrawShading(shading);
+
+        m_graphics.RestoreGraphicsState();
+      }
+
+      // Stroked after the clip is gone and on top of the shading, so the full line width shows.
+      // The width is pointScale, the same as the quads of a line pattern.
+      if (drawBoundary && boundaryPath != null)
+      {
+        var pen = CreatePen(ToPdfColor(boundaryColor), (float)pointScale, false);
+        m_graphics.DrawPath(pen, boundaryPath);
+      }
     }
 
     /// <summary>
